Seeding a key after the host has run throws away what the run saved. `Seed` rebuilds the prefs file from only the keys seeded so far. So a test that runs the host, seeds one more key and runs again loses the run's other saves, such as `SOM_DATA`. Keys that were seeded earlier and then changed by the run also go back to their seeded values. That makes "play, change one setting, play on" tests impossible. Seeding should add to what the folder already holds. Reading a key from a folder where nothing was ever saved should give null rather than fail.

Today `HostRun` keeps a private `seeded` dictionary. Each `Seed` call puts the key into that dictionary and then writes the whole dictionary over `PlayerPrefs.json`. `Saved`, on the other hand, reads the file from disk. The two disagree about which copy is the truth. Before any run they match, because only `Seed` has touched the file. Once `Run` has started the host in `Folder`, the host writes its own keys into that same file. The `seeded` dictionary knows nothing of them.

Here is an example. A test seeds `USER_DATA` as `{"totalmadesom":4}` and runs the host. The host probably saves `SOM_DATA` as `1,WORKING,30:` and rewrites `USER_DATA` with whatever it counted. The test then calls `Seed("VolumeBGM", "0")`. Today the file becomes `USER_DATA` = `{"totalmadesom":4}` plus `VolumeBGM` = `0`. `SOM_DATA` is gone and `USER_DATA` has gone back to the seeded value. A second run starts from a save that no real player could ever have. After the fix, the same sequence leaves the run's `USER_DATA`, its `SOM_DATA` and the new `VolumeBGM` side by side. That is what a player would have after changing one setting between sessions.

The cause is that the in-memory copy is treated as the whole truth. I could try to keep `seeded` in step by reloading it after every `Run`. But then two copies of the same data would still exist, and every future way of touching the folder would have to remember to sync them. The simpler fix is to drop the field and make the file on disk the only source. I add one private reader, `Prefs()`. It returns the deserialized file when the file exists and an empty dictionary when it does not. `Seed` reads through it, sets its key and writes the result back. `Saved` reads through it too, so both members go through the same parsing. The file name and its JSON shape stay exactly as they are, so the host sees the same format it does now.

`Saved` changes in one case a caller can notice. On a folder where neither a seed nor a run ever wrote the file, it now returns null instead of throwing `FileNotFoundException`. This matches how it already answers for a key the run never saved, through `GetValueOrDefault`. A test asking whether something was saved should get the same "nothing" answer either way. Wherever the file exists, `Saved` returns the same value as before. Calls like `Saved("SOM_DATA")` after a run are untouched.

On edge cases: the first `Seed` on a fresh `HostRun` finds no file and starts from an empty dictionary, just as the old field did. So chains like `new HostRun().Seed(...).Seed(...)` and `SavedGame` produce the same file as today. Seeding a key the run already wrote replaces it, which is what seeding means. Deserializing into `Dictionary<string, string>` assumes every value is a string. `Saved` already relies on that, and the host probably stores all prefs as strings. The new `Seed` relies on it too, which means a run that stored something else would now fail at seeding rather than later at reading. Other files in the folder, such as `som_save_data.save`, which one test writes by hand, are not touched by any of this.

The comments need mending along with the code. The summary on `Seed` should say the key is kept alongside whatever the folder already holds. The one on `Saved` should say it gives null when nothing is saved under the key. The new reader gets its own summary saying it reflects the folder as it stands after seeding and runs.

A test should pin down the case described above. Seed `USER_DATA`, run the host so it saves `SOM_DATA`, seed an unrelated key, and then assert that `Saved("SOM_DATA")` still holds the run's value and that the new key is there as well. A second, smaller case is that `new HostRun().Saved("USER_DATA")` gives null.

@@ -10,24 +10,29 @@
 public class HostRun
 {
     public readonly string Folder = Directory.CreateTempSubdirectory("som-host-").FullName;
-    readonly Dictionary<string, string> seeded = new Dictionary<string, string>();
 
     string PrefsFile => Path.Combine(Folder, "PlayerPrefs.json");
+
+    /// <summary>The saved keys as they stand in the folder now, after any seeding and any run; none before either.</summary>
+    Dictionary<string, string> Prefs() =>
+        File.Exists(PrefsFile)
+            ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(PrefsFile))
+            : new Dictionary<string, string>();
 
     /// <summary>A game saved with this player and these basket soms ("index,state,recover:" each).</summary>
     public static HostRun SavedGame(string user, string soms) => new HostRun().Seed("USER_DATA", user).Seed("SOM_DATA", soms);
 
-    /// <summary>A saved key, as an earlier run would leave it.</summary>
+    /// <summary>A saved key, as an earlier run would leave it, kept alongside every key already saved in the folder.</summary>
     public HostRun Seed(string key, string value)
     {
-        seeded[key] = value;
-        File.WriteAllText(PrefsFile, JsonSerializer.Serialize(seeded));
+        Dictionary<string, string> prefs = Prefs();
+        prefs[key] = value;
+        File.WriteAllText(PrefsFile, JsonSerializer.Serialize(prefs));
         return this;
     }
 
-    /// <summary>What the run saved.</summary>
-    public string Saved(string key) =>
-        JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(PrefsFile)).GetValueOrDefault(key);
+    /// <summary>What the run saved under the key, or null if nothing is saved under it.</summary>
+    public string Saved(string key) => Prefs().GetValueOrDefault(key);
 
     /// <summary>Types the commands, one a line, and returns all the host printed.</summary>
     public string Run(params string[] commands)
